Backup and restore validation results each declare and fill their own copy of the error code, although only its type differs. Keep that handling in one place so the two cannot drift apart, with both result types behaving for callers exactly as they do now.

BackupValidationResult and RestoreValidationResult both declare a settable ValidationError property and assign it in a private constructor that hands the other three values to ValidationResult. The only real difference is the type of the code: BackupConfigManager.BackupConfigError in one, RestoreConfigError in the other. The base class knows nothing of an error code, so anything that concerns it has to be written twice and kept in step by hand.

A type parameter fits this well. I put an abstract ValidationResult<TError> between the existing base and the two results, and let it own the property and its assignment. Making ValidationResult itself generic would break any code that names the plain type, so that one stays as it is and remains an ancestor of both results. Typing the property as object or a general enum on the base would force casts: the backup manager passes ValidationError straight into its failed result, and the restore manager reads it in the same way, so the static type has to survive.

I also consider deriving Success from the code, since the comment says Undefined means no error. That would turn a failure constructed with Undefined into a success, which is a different result, so the flag stays an explicit argument. With success true and Undefined, the backup constructor today passes true to the base and stores Undefined itself; afterwards it passes both up, and the object reads the same. With success false and Undefined it still reports failure. The restore constructor works the same way.

ValidationError keeps its name, its type on each result and its public setter, so existing reads and writes compile unchanged. The one difference is that it becomes an inherited member, which only reflection limited to declared members would notice; I expect nothing here does that. The constructors stay private, and their comments about pairing Undefined with success still hold. Tests should pin Success and ValidationError for a success and a failure of each kind, including a failure that carries Undefined.

@@ -39,15 +39,29 @@
     }
 
     /// <summary>
+    /// Validation result with an error code of a specific type.
+    /// </summary>
+    public abstract class ValidationResult<TError> : ValidationResult
+    {
+        /// <summary>
+        /// Which error code was returned, if any.
+        /// </summary>
+        public TError ValidationError { get; set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected ValidationResult(bool success, TError validationError, string englishErrorDescription, string[] errorParameters) : base(success, englishErrorDescription, errorParameters)
+        {
+            ValidationError = validationError;
+        }
+    }
+
+    /// <summary>
     /// The result of a backup validation processing.
     /// </summary>
-    public class BackupValidationResult : ValidationResult
+    public class BackupValidationResult : ValidationResult<BackupConfigManager.BackupConfigError>
     {
-        /// <summary>
-        /// Which backup error code was returned, if any.
-        /// </summary>
-        public BackupConfigManager.BackupConfigError ValidationError { get; set; }
-
         /// <summary>
         /// Private constructor.
         /// </summary>
@@ -55,11 +69,10 @@
         /// <param name="validationError">Validation error.</param>
         /// <param name="englishErrorDescription">Error description.</param>
         /// <param name="errorParameters">Error parameters.</param>
-        private BackupValidationResult(bool success, BackupConfigManager.BackupConfigError validationError, string englishErrorDescription, string[] errorParameters) : base(success, englishErrorDescription, errorParameters)
+        private BackupValidationResult(bool success, BackupConfigManager.BackupConfigError validationError, string englishErrorDescription, string[] errorParameters) : base(success, validationError, englishErrorDescription, errorParameters)
         {
             // Undefined means no error. Only the factories below can create instances, which keeps
             // success paired with Undefined.
-            ValidationError = validationError;
         }
 
         /// <summary>
@@ -84,13 +97,8 @@
     /// <summary>
     /// The result of a restore validation processing.
     /// </summary>
-    public class RestoreValidationResult : ValidationResult
+    public class RestoreValidationResult : ValidationResult<RestoreConfigError>
     {
-        /// <summary>
-        /// Which restore error code was returned, if any.
-        /// </summary>
-        public RestoreConfigError ValidationError { get; set; }
-
         /// <summary>
         /// Private constructor.
         /// </summary>
@@ -98,10 +106,9 @@
         /// <param name="validationError">Validation error.</param>
         /// <param name="englishErrorDescription">Error description.</param>
         /// <param name="errorParameters">Error parameters.</param>
-        private RestoreValidationResult(bool success, RestoreConfigError validationError, string englishErrorDescription, string[] errorParameters) : base(success, englishErrorDescription, errorParameters)
+        private RestoreValidationResult(bool success, RestoreConfigError validationError, string englishErrorDescription, string[] errorParameters) : base(success, validationError, englishErrorDescription, errorParameters)
         {
             // Undefined pairs with success, as in BackupValidationResult.
-            ValidationError = validationError;
         }
 
         /// <summary>
